A bank statement row holds both what the statement says (counterparty name, INN, sum) and what the operation has been linked to (contact name, contact INN, the sum stored in the database). The row cannot say whether the two sides agree, so a payment tied to the wrong contact, or to a record with another amount, looks like any other. Let a row report whether a contact is linked, whether that contact disagrees with the statement, and by how much the sums differ. Spelling differences in names should not count. Stored values and copying must stay as they are.

The row keeps two descriptions of the same payment side by side. One comes from the statement: the sum, the counterparty name and the INN. The other describes what the operation is linked to: ContactId, ContactName, ContactINN and ConnectedSumInDB. The header comment says that every property is a plain get/set over its own backing field, with no validation, so the row holds both descriptions and never compares them.

This matters because a link is a choice that can be wrong. StatementOperationImporter puts ContactINN into the payer INN of a transaction, so a mislinked contact travels on into the stored record. The row is the one object that has both the linked INN and the document INN at hand, which makes it the natural place to notice that they are not the same.

The comparison could go into the confirmation form instead, since that form already tests ContactId against Guid.Empty. But OperationStatusFormatter also looks at ConnectedSumInDB, and the loading form picks ContactName for display, so several consumers care about the link. If each wrote its own comparison, they would probably drift apart on details such as blank INNs. Read-only properties on the row give them one answer.

I compute the answers on every read and do not store flags. A stored flag would need refreshing whenever either side changes, and the setters here only assign. It would also have to be carried by CopyFrom. A computed property has nothing to go stale: after a copy the target gives the same answers as the source, because its inputs are equal.

The first piece is HasContact, which is true when ContactId is not Guid.Empty. The header already counts Guid.Empty among the values stored as given, and a row whose ContactId was never assigned has that value by default. HasContactMismatch starts from this check, so an unlinked row never reports a contact mismatch, even if somebody has filled in ContactName or ContactINN without an id.

For the contact itself, the INN is the better evidence. When both INNs are filled in they decide alone, and the names are ignored. Take a linked row with document INN "1234567890" and contact INN "1234567891". Today the row returns those two strings and nothing else; with the new property HasContactMismatch is true. If both INNs are "1234567890" it is false, however differently the names are written, because one organisation often appears under a full and a shortened name.

When either INN is missing, the names are all that is left. Exact equality would be too strict there, since quotes, case and spacing vary between a bank's text and a contact list. LettersAndDigits keeps only letters and digits and puts them in upper case. So ООО «Склад» and ооо "Склад" both become ОООСКЛАД and agree, while ООО «Склад» against ООО «Завод» is reported. The same helper cleans the INNs, so a stray space around the digits does not raise a false alarm.

The helper does not expand legal forms. A full form spelled out on one side and its abbreviation on the other still count as different when there is no INN to settle it. I accept that: a table of abbreviations would be guesswork, and the property is a hint for someone to look, not a verdict that blocks anything. In the same way, a placeholder INN such as "0" is a filled-in value and is compared as one.

If a name is blank on one side and the INNs cannot decide, there is nothing to compare, and the result is false. Saying true would mark every row with a sparse document as suspicious, which teaches people to ignore the mark. The summary on the property states this, so a caller does not read false as proof that the contact is right.

For the sums I want the amount as well as the yes or no. SumDifference is the statement sum minus ConnectedSumInDB. With Sum 100 and ConnectedSumInDB 80 it is 20; with Sum 100 and ConnectedSumInDB 130 it is -30. Subtraction with a nullable operand yields null when that operand is null, so a row without a stored sum gives null and not a misleading 100. HasSumMismatch is then true only for a non-null, non-zero difference, and decimal comparison treats 100.0 and 100.00 as equal.

A non-zero difference is not always an error. A payment may cover only part of a claim, and several rows may probably pay the same one, so the difference describes this row against the stored record and nothing wider. That is why I keep the sum and the contact as separate properties and offer HasMismatch only as the combination of the two. A caller that treats partial payments as normal can read HasContactMismatch alone. I also assume that both sums carry the same sign, which still has to be checked against the code that fills ConnectedSumInDB.

Two comments become untrue with this. The header speaks of every property being a plain get/set, so it has to limit that to the settable ones and mention the computed ones. The comment in CopyFrom says it assigns all 25 properties; that number remains right only for the settable ones. The assignments themselves need no addition, because the new properties have no setter and follow from the copied values.

Existing callers keep compiling and get what they get now, since no setter or getter they use behaves differently. The one thing I would check is whether any screen builds grid columns by reflecting over the row's public properties. There the new properties would turn up as extra columns and would need hiding. Nothing starts showing the mismatch by itself either; a form has to read the new properties first.

Tests should pin down the order of evidence: equal INNs with different names give false, different INNs with equal names give true, and a missing INN falls back to the names. They should also cover an empty ContactId with differing data, names that differ only in quotes and case, and null strings on either side. For sums, the cases are null, equal, larger and smaller stored values. Finally, copying a mismatched row through CopyFrom should leave the target with the same SumDifference and HasMismatch as the source.

@@ -2,8 +2,10 @@
  * Holds one bank statement operation as a mutable record. It keeps the data read from the
  * statement (sum, dates, counterparty name and INN, purpose) next to the choices made about that
  * data (status, selected action, category, linked contact, claim and transaction ids). Every
- * property is a plain get/set over its own backing field, with no validation or change
- * notification, so any value is stored as given, including null strings and Guid.Empty ids. The
+ * settable property is a plain get/set over its own backing field, with no validation or change
+ * notification, so any value is stored as given, including null strings and Guid.Empty ids. A few
+ * read-only properties are worked out from those values on each read: they tell whether a contact
+ * is linked and whether the linked contact and sum agree with the statement. The
  * confirmation form edits a model's row and then writes it back into the list entry through
  * CopyFrom.
  */
@@ -310,6 +312,17 @@
         }
 
         /// <summary>
+        /// True when a contact is linked, that is when ContactId is not Guid.Empty.
+        /// </summary>
+        public bool HasContact
+        {
+            get
+            {
+                return _ContactId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Основание платежа
         /// </summary>
         private string _PaymentBasing;
@@ -427,6 +440,33 @@
         }
 
         /// <summary>
+        /// True when the linked contact does not look like the one named in the statement. The INNs
+        /// decide when both are filled in, otherwise the names do. False when no contact is linked
+        /// or when there is nothing to compare.
+        /// </summary>
+        public bool HasContactMismatch
+        {
+            get
+            {
+                if (!HasContact)
+                {
+                    return false;
+                }
+
+                string documentINN = LettersAndDigits(_DocumentContactINN);
+                string contactINN = LettersAndDigits(_ContactINN);
+                if (documentINN.Length > 0 && contactINN.Length > 0)
+                {
+                    return documentINN != contactINN;
+                }
+
+                string documentName = LettersAndDigits(_DocumentContactName);
+                string contactName = LettersAndDigits(_ContactName);
+                return documentName.Length > 0 && contactName.Length > 0 && documentName != contactName;
+            }
+        }
+
+        /// <summary>
         /// Сумма операции в БД
         /// </summary>
         private decimal? _ConnectedSumInDB = null;
@@ -447,6 +487,42 @@
         }
 
         /// <summary>
+        /// Sum minus ConnectedSumInDB: positive when the statement sum is larger than the stored
+        /// one. Null when ConnectedSumInDB is null.
+        /// </summary>
+        public decimal? SumDifference
+        {
+            get
+            {
+                return _Sum - _ConnectedSumInDB;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a stored sum and it is not equal to Sum. A partial payment also
+        /// gives true.
+        /// </summary>
+        public bool HasSumMismatch
+        {
+            get
+            {
+                decimal? difference = SumDifference;
+                return difference != null && difference.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the linked contact or the stored sum disagrees with the statement.
+        /// </summary>
+        public bool HasMismatch
+        {
+            get
+            {
+                return HasContactMismatch || HasSumMismatch;
+            }
+        }
+
+        /// <summary>
         /// КПП
         /// </summary>
         private string _KPP;
@@ -465,8 +541,9 @@
         //Копирует данные между экземплярами eColumnа
         public static void CopyFrom(BankStatementRow source, BankStatementRow target)
         {
-            // Assigns all 25 properties one by one, so the target ends equal to the source field
-            // by field. Both arguments must be non-null, or the first access throws
+            // Assigns all 25 settable properties one by one, so the target ends equal to the source
+            // field by field. The read-only properties follow from these values and need no copying.
+            // Both arguments must be non-null, or the first access throws
             // NullReferenceException.
             target.IsIncome = source.IsIncome;
             target.DocumentSection = source.DocumentSection;
@@ -494,5 +571,20 @@
             target.ConnectedSumInDB = source.ConnectedSumInDB;
             target.KPP = source.KPP;
         }
+
+        /// <summary>
+        /// Keeps only the letters and digits of the text, in upper case, so that quotes, spaces,
+        /// punctuation and case do not affect a comparison. Null gives an empty string.
+        /// </summary>
+        private static string LettersAndDigits(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            char[] symbols = Array.FindAll<char>(text.ToCharArray(), char.IsLetterOrDigit);
+            return new string(symbols).ToUpperInvariant();
+        }
     }
 }
